The sample data in the example is built by hand for every row: each processor and each computer repeats the factory call with a zero id, the link to its processor and the registration with the container. Adding or changing a sample machine means copying that pattern again, and it is easy to drop one step. Each record's setup should live in one place, and the output must stay the same.

Inside the first `Model1Container` block, every row repeats the same few steps. A processor is made with `Processor.CreateProcessor(0, name)` and passed to `AddToProcessors`. A computer is made with `Computer.CreateComputer(0, name, hdd, 0)`, gets its `Processor` assigned, and is passed to `AddToComputers`. Across three computers that makes nine statements that differ only in name, HDD and processor. The list is also laid out oddly: all the computers' creation and linking comes first, and their registrations are grouped at the end. A reader has to match `office`, `studio` and `server` across the block to check that each one is both linked and added. A new sample machine could easily be linked but never registered, or the other way round.

I will add two private static helpers to `Program`. `AddProcessor` takes the context and a name, creates the processor with id 0, registers it and returns it. `AddComputer` takes the context, a name, an HDD value and a processor. It creates the computer with id 0 and the trailing 0 the code passes today, sets `Processor`, registers it and returns it. Main then reads as one line per record. Studio keeps its separate `ProductionDate` assignment on the returned object, because it is the only row with a date. I chose helpers over a data table with a loop because only one row has an extra field, and a table would need a nullable date column just for it. The helpers also keep the factory calls the file already uses, so nothing new is called.

Order matters, so I checked it. Today each computer has its processor set and then goes to `AddToComputers`, and the helper keeps that order. The registrations still run intel, amd, office, studio, server. The one real difference is that Studio's `ProductionDate` is now set after it is added, not before. The entity is already tracked in the Added state at that point, and `SaveChanges` writes current values, so the stored date is the same. The comment about ids passed as 0 moves into the helpers, since that is now where the zeros are written. The HDD parameter is an `int`. The literals 500, 2000 and 1000 and the comparison with the `int` constant `size` suggest `HDD` is an int, but this should probably still be checked against the model's factory signature.

Take Studio as an example. Today it is `CreateComputer(0, "Studio", 2000, 0)`, then `Processor = amd`, then the date 2024-03-15, then `AddToComputers`. After the change it is `AddComputer(context, "Studio", 2000, amd)` followed by the same date, giving the same tracked entity with HDD 2000. Office comes out as HDD 500 with intel either way. So the listing afterwards still shows Studio and Server under the 750 filter, and Office is still dropped.

A test only needs to run the example and compare the console output before and after. That means both processors with their computers in id order, Studio's date printed as 15.03.2024, and the two filtered computers with their processor names.

@@ -39,21 +39,12 @@
 
             using (var context = new Model1Container())
             {
-                // Ids passed as 0 are replaced when saving, as the container tests check.
-                Processor intel = Processor.CreateProcessor(0, "Intel Core i5");
-                Processor amd = Processor.CreateProcessor(0, "AMD Ryzen 7");
-                context.AddToProcessors(intel);
-                context.AddToProcessors(amd);
-                Computer office = Computer.CreateComputer(0, "Office", 500, 0);
-                office.Processor = intel;
-                Computer studio = Computer.CreateComputer(0, "Studio", 2000, 0);
-                studio.Processor = amd;
+                Processor intel = AddProcessor(context, "Intel Core i5");
+                Processor amd = AddProcessor(context, "AMD Ryzen 7");
+                AddComputer(context, "Office", 500, intel);
+                Computer studio = AddComputer(context, "Studio", 2000, amd);
                 studio.ProductionDate = new DateTime(2024, 3, 15);
-                Computer server = Computer.CreateComputer(0, "Server", 1000, 0);
-                server.Processor = amd;
-                context.AddToComputers(office);
-                context.AddToComputers(studio);
-                context.AddToComputers(server);
+                AddComputer(context, "Server", 1000, amd);
                 context.SaveChanges();
             }
 
@@ -80,5 +71,22 @@
                 }
             }
         }
+
+        private static Processor AddProcessor(Model1Container context, string name)
+        {
+            // Ids passed as 0 are replaced when saving, as the container tests check.
+            Processor processor = Processor.CreateProcessor(0, name);
+            context.AddToProcessors(processor);
+            return processor;
+        }
+
+        private static Computer AddComputer(Model1Container context, string name, int hdd, Processor processor)
+        {
+            // Ids passed as 0 are replaced when saving, as the container tests check.
+            Computer computer = Computer.CreateComputer(0, name, hdd, 0);
+            computer.Processor = processor;
+            context.AddToComputers(computer);
+            return computer;
+        }
     }
 }
